When a permission has been denied before and Android says a rationale is due, the single-permission check starts no request at all if the caller passes no explanation text. The method returns false, the permission result callback never fires, and the user is never asked again. It should ask straight away in that case, as the multiple-permission check already does, and the file's header comment should say so.

In `CheckAndRequestPermission`, the rationale branch only does something when `explanation` is non-empty. It then shows an indefinite snackbar whose OK action calls `ActivityCompat.RequestPermissions`. When `explanation` is empty, which is the parameter's default, the branch falls straight through to `return false`. No snackbar appears and no system dialog is requested. The inline comment even says this. The result is a dead end. The caller gets false, which by contract means "the answer comes later through the result callback under this code", but nothing was started, so no answer ever comes. A screen that waits for that callback stays stuck until the user grants the permission in system settings.

`CheckAndRequestMultiplePermissions` already handles the same situation differently. If a rationale is due but the explanation is empty, its else branch requests the missing set immediately. Its comment says this case reaches that branch on purpose. So the single-permission path is the odd one out. I want it to follow the same rule: show the snackbar only when a rationale is due and there is text to show, and otherwise call `RequestPermissions` at once. I considered inventing a fallback text, but that would put a message in front of users that no caller asked for. Requesting directly is the behaviour the group path already treats as acceptable.

To keep the two methods easy to compare, I store `ShouldShowRequestPermissionRationale` in a local `shouldShowMessage`. A single if/else on `shouldShowMessage && !string.IsNullOrEmpty(explanation)` then replaces the nested if. Both branches return false, so the method ends in the one existing `return false;` after the block. The granted case still returns true before any of this. The comments inside the method change to match. The header comment also claims that a snackbar is always shown first when a rationale is due, so it needs the same correction.

Take a concrete case: `WriteExternalStorage` has been denied once, so a rationale is due, and `explanation` is "". Today the method returns false with no snackbar and no request, and the callback for `PermissionRequest.Storage` never runs. After the fix it calls `RequestPermissions` with that single permission and code `PermissionRequest.Storage`, returns false, and the system dialog appears. With a non-empty explanation nothing changes: the snackbar is shown and the request waits for OK. The storage and location helpers always pass text from resources, so they probably keep their current behaviour, as long as those strings are non-empty. Only direct callers that rely on the default empty explanation see the difference.

One edge case stays as it is. After "never ask again", the rationale check returns false, so the request is issued and the system answers with a denial through the callback, exactly as today. A test should pin down three things. A denied permission with a rationale due and an empty explanation triggers `RequestPermissions` with the given code. The same case with text shows the snackbar and requests nothing until OK. An already granted permission still returns true without any request.

@@ -1,7 +1,8 @@
 /*
  * Checks runtime permissions for an activity, and for any that are missing it starts a request
- * with the PermissionRequest value as the request code. When Android says a rationale is due, a
- * snackbar with the explanation is shown first. A true result means everything is already granted.
+ * with the PermissionRequest value as the request code. When Android says a rationale is due and
+ * explanation text is given, a snackbar with the explanation is shown first; with no text the
+ * request starts at once. A true result means everything is already granted.
  * A false result means the user's answer, if any, arrives later through the activity's permission
  * result callback under that code. The storage and location helpers fix the permission, code and
  * reason text for the single-permission path.
@@ -69,25 +70,21 @@
             
             // Android returns true here when the user has denied the permission before without
             // choosing never to ask again.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(context, permission))
+            bool shouldShowMessage = ActivityCompat.ShouldShowRequestPermissionRationale(context, permission);
+
+            if (shouldShowMessage && !string.IsNullOrEmpty(explanation))
             {
-                // In the rationale case with no explanation text, no request is started and the
-                // method just returns false.
-                if (!string.IsNullOrEmpty(explanation))
-                {
-                    // The request waits until the user taps OK; the snackbar stays until then
-                    // because its length is indefinite.
-                    Snackbar.Make(context.Window.DecorView.RootView, explanation, Snackbar.LengthIndefinite).SetAction("OK", v => {
-                        ActivityCompat.RequestPermissions(context, permissions, (int) code);
-                    }).Show();
-                }
-
-                return false;
+                // The request waits until the user taps OK; the snackbar stays until then
+                // because its length is indefinite.
+                Snackbar.Make(context.Window.DecorView.RootView, explanation, Snackbar.LengthIndefinite).SetAction("OK", v => {
+                    ActivityCompat.RequestPermissions(context, permissions, (int) code);
+                }).Show();
             }
             else
             {
-                // Without a rationale the system dialog is requested at once, and the method still
-                // returns false because the result comes asynchronously.
+                // Without a rationale, or when a rationale is due but the explanation is empty, the
+                // system dialog is requested at once, and the method still returns false because
+                // the result comes asynchronously.
                 ActivityCompat.RequestPermissions(context, permissions, (int) code);
             }
 
